Each of the three places in startup that send the user to the configuration editor repeats the same preamble: the same splash status text, a warning log line, then the editor call. Only the log wording differs. A future change to that hand-off has to be repeated three times, and a copy can easily drift.

In Main, the first-run check, the invalid-credentials check (step five) and the non-admin check (step six) all end their "Yes" branch the same way. They set frmSplashScreen.Status to "Status: Creating/Editing basic configuration.", write a branch-specific message to AppConfig.Logger at LogSeverity.Warning, and call EditBasicConfig(). The status string is copied verbatim at each site. The log call always uses the same severity. Nothing ties these three lines together, even though they are really the opening of EditBasicConfig's job.

The natural fix is to move that preamble into EditBasicConfig and pass the reason in as a parameter. It is a private method of this static class, so the signature change cannot affect other files, and the three call sites in Main are probably its only callers. I considered a larger helper that also wraps the Yes/No prompt and the exit path. Its "No" branches, though, carry different status and log texts that cannot be derived from one another, so such a helper would take four string arguments per call. That would add more noise than it removes. Folding only the shared Yes-branch preamble keeps every message in place and removes the copy that is truly identical.

The order of side effects must stay the same. The status is written first, then the log line, and only then does the modal frmAPISettings dialog open. This way the splash still shows the editing status while the dialog is up. For example, choosing Yes after step five fails today sets the status to "Status: Creating/Editing basic configuration." and logs "Invalid API credentials.. User chose to continue configuration." as a warning, then opens the dialog. With the parameter, EditBasicConfig receives that same log string and produces exactly the same status, log entry and dialog, in the same order. The first-run branch likewise still logs "Failed to Read basic configuration from Database. User chose to continue configuration.". The method's own comment about the dialog stays accurate. The rerun of steps two to six and the Environment.Exit fallback are untouched.

A test should pin down, for each of the three Yes paths, the exact log text and severity and the splash status written before the dialog opens.

@@ -87,9 +87,7 @@
                 }
                 else
                 {
-                    frmSplashScreen.Status = "Status: Creating/Editing basic configuration.";
-                    AppConfig.Logger.WriteLine("Failed to Read basic configuration from Database.  User chose to continue configuration.", LogSeverity.Warning);
-                    EditBasicConfig();
+                    EditBasicConfig("Failed to Read basic configuration from Database.  User chose to continue configuration.");
                 }
             }
 
@@ -135,9 +133,7 @@
                 }
                 else
                 {
-                    frmSplashScreen.Status = "Status: Creating/Editing basic configuration.";
-                    AppConfig.Logger.WriteLine("Invalid API credentials..  User chose to continue configuration.", LogSeverity.Warning);
-                    EditBasicConfig();
+                    EditBasicConfig("Invalid API credentials..  User chose to continue configuration.");
                 }
             }
 
@@ -158,9 +154,7 @@
                 }
                 else
                 {
-                    frmSplashScreen.Status = "Status: Creating/Editing basic configuration.";
-                    AppConfig.Logger.WriteLine("The API check found that the user is not an Admin.  User chose to continue configuration.", LogSeverity.Warning);
-                    EditBasicConfig();
+                    EditBasicConfig("The API check found that the user is not an Admin.  User chose to continue configuration.");
                 }
             }
 
@@ -268,8 +262,12 @@
             }
         }
 
-        private static void EditBasicConfig()
+        private static void EditBasicConfig(string reason)
         {
+            // Shows the editing status and logs why the editor was opened before the dialog appears.
+            frmSplashScreen.Status = "Status: Creating/Editing basic configuration.";
+            AppConfig.Logger.WriteLine(reason, LogSeverity.Warning);
+
             // The settings dialog opens modally on the current DalConfig. On OK its config is
             // inserted when the database has none yet, and updated otherwise.
             frmAPISettings frmEdit = new frmAPISettings();
